An uploaded employee row can say that the temporary address is the same as the permanent one, yet the row leaves its temporary fields blank or holding whatever was typed. Let code handling a row ask it to honour that flag, so that the complete permanent address becomes the temporary one. Rows whose flag is false or missing must keep their temporary address as given.

SameAsPermanentAddress is a plain nullable auto-property sitting between the two address groups, and the temporary fields after it are auto-properties too. Nothing connects them: setting the flag to true stores a true and does nothing else. Whoever reads TemporaryCity or TemporaryPincode from such a row gets what the upload put there, which for a person who ticked "same" is quite likely nothing. Each consumer has to remember the flag and copy a dozen fields by hand, and forgetting one of them is easy.

I want the rule to live on the row, since both address groups and the flag are already there. The tempting spot is the flag's setter, but that depends on assignment order: if the flag is filled before PermanentLandMark or PermanentPincode, the copy picks up nulls. Making the temporary getters fall back to the permanent values is order-proof, but it changes what existing readers receive without their asking. An explicit method, ApplySameAsPermanentAddress, called once the row is filled, avoids both. It is a method and not an extra property because this type is probably bound or serialized by its properties, and I don't want another one turning up there.

Take a row with the flag true, PermanentCity "Pune", PermanentPincode 411001, TemporaryCity null and TemporaryPincode null. At present the temporary pair stays null whatever happens. With the method called, they read "Pune" and 411001, and the other ten fields follow in the same way. Take the same row with the flag null and TemporaryCity "Nashik": the method returns at once and "Nashik" stays. Comparing with != true covers false and null together, which is right, because a missing answer is no statement that the addresses match.

The case that needs a decision is a true flag alongside a partly filled temporary address. Filling only the blanks could join a street from one address to a pincode from another, giving a place that does not exist. So the flag wins and every temporary field is overwritten, including with null where the permanent field is blank. Calling it twice is harmless, since the second pass assigns the same values. It is a one-time copy, though: a permanent field changed afterwards is not followed, so the call belongs after the row is complete. I put a comment on the flag saying that setting it copies nothing by itself.

A row on which nobody calls the method behaves as it does now, so the upload handling still has to make the call to benefit; where that belongs has to be checked there. A test should give all twelve permanent fields distinct values, so that a crossed pair such as district and city shows up, and assert each temporary one. It should also pin that false and null leave a filled temporary address alone, and that a true flag replaces a conflicting value, with null where the permanent side is blank.

@@ -94,6 +94,10 @@
         public int? PermanentPincode { get; set; }
         public string PermanentLandMark { get; set; }
 
+        /// <summary>
+        /// True means the temporary address is the permanent one. Setting the flag copies nothing
+        /// by itself; call ApplySameAsPermanentAddress once the row is filled.
+        /// </summary>
         public bool? SameAsPermanentAddress { get; set; }
 
         public string TemporaryAddress1 { get; set; }
@@ -109,6 +113,32 @@
         public int? TemporaryPincode { get; set; }
         public string TemporaryLandMark { get; set; }
 
+        /// <summary>
+        /// Copies every permanent address field over its temporary counterpart when
+        /// SameAsPermanentAddress is true, replacing anything the row gave there, even with null.
+        /// When the flag is false or null the temporary address is left as given.
+        /// </summary>
+        public void ApplySameAsPermanentAddress()
+        {
+            if (SameAsPermanentAddress != true)
+            {
+                return;
+            }
+
+            TemporaryAddress1 = PermanentAddress1;
+            TemporaryAddress2 = PermanentAddress2;
+            TemporaryPostOffice = PermanentPostOffice;
+            TemporaryPoliceStation = PermanentPoliceStation;
+            TemporaryCountry = PermanentCountry;
+            TemporaryState = PermanentState;
+            TemporaryZone = PermanentZone;
+            TemporaryDistrict = PermanentDistrict;
+            TemporaryCity = PermanentCity;
+            TemporaryArea = PermanentArea;
+            TemporaryPincode = PermanentPincode;
+            TemporaryLandMark = PermanentLandMark;
+        }
+
 
         public string SiteName { get; set; }
         public string WorkOrderNo { get; set; }
